While the active map element has its arrow switched off, the placement cursor is destroyed and recreated over and over, even when nothing about it changes. It should stay in place while the arrow remains off, so that placing an item does not cause constant reloading.

The rebuild check in Update fires when mSize differs from the freshly computed size or when model.Arrow is false. The first half compares against what was applied before; the second half only looks at the current value. Once the arrow is off, the condition is therefore true each time the check is reached. mIsUpdateFirst gives only a short pause: the rebuild sets it, it is cleared after the new build, and the next Update tears down the cursor root and the arrow under it again.

I want the arrow half to react to a change, as the size half already does. Dropping it altogether would be shorter, but the rebuild on switching off looks deliberate, and whether relabelling alone hides an arrow that is already showing still has to be checked in the animation code. So I keep one rebuild for the step from on to off. Switching on does not trigger a rebuild today and should not start to.

With mSize at "2-3" and a computed size of "2-3", take model.Arrow as true, false, false over three Updates that each reach the check. The present condition gives no rebuild, rebuild, rebuild. The new one gives no rebuild, rebuild, no rebuild, and the third call carries on to applyTransform on the existing objects. If the size becomes "3-2" while the arrow is off, the size comparison still forces a rebuild.

The remembered state has to be stored before the check, because the rebuild branch returns early, and also while mIsUpdateFirst is set, so that a cursor built with the arrow off does not rebuild straight afterwards. It starts as true, so if no Update has got that far before the check first applies, an arrow that is off still gets its single rebuild. A test should pin down that mRoot remains the same object across repeated Updates with the arrow off, and that it is replaced once on switching off and again on a size change.

@@ -2,7 +2,8 @@
  * Draws the placement cursor for the active map element as two animation objects: a cursor
  * coloured by the model, and an arrow child shown or hidden by the model's Arrow flag. Both pick a
  * frame labelled with the footprint size. Update repositions and relabels them from the model, and
- * tears both down and rebuilds them when the size label changes or the arrow is off.
+ * tears both down and rebuilds them when the size label changes or the arrow goes from on to off.
+ * While the arrow stays off, the same objects are kept.
  * mIsUpdateFirst is set on each build and cleared by an action registered after Update; while it
  * is set, Update skips the rebuild check.
  */
@@ -22,6 +23,10 @@
 	    private LwfBase mLwfArrow;
 
 	    private bool mIsUpdateFirst;
+
+	    // The model's Arrow flag as of the last Update. It starts as true, so an arrow that is off
+	    // counts as just turned off until an Update has recorded it.
+	    private bool mIsArrowOn = true;
 
 	    public string mSize;
 
@@ -48,14 +53,21 @@
 	        }
 
 	        string size = this.calcSize(model.SizeX, model.SizeY, model.Direction);
+
+	        // Recorded before the rebuild check, which may return early, and on the first Update
+	        // too, so that an arrow that stays off does not ask for another rebuild.
+	        bool isArrowTurnedOff = mIsArrowOn && !model.Arrow;
+	        mIsArrowOn = model.Arrow;
+
 	        if (!mIsUpdateFirst)
 	        {
 	            // Destroying the cursor root also destroys the arrow parented under it, and
 	            // addObject builds both again. Returning here keeps this call from labelling the
 	            // destroyed movies.
-	            if (mSize != size || !model.Arrow)
+	            if (mSize != size || isArrowTurnedOff)
 	            {
 	                //アイテム移動中にカーソルのサイズが変わる事があるので、カーソルのサイズが変わったら読み直す
+	                //矢印が表示から非表示に変わった時も一度だけ読み直す
                     GameObject parent = this.mRoot.transform.parent != null ? this.mRoot.transform.parent.gameObject : null;
                     UnityEngine.Object.DestroyImmediate(this.mRoot);
 	                mIsUpdateFirst = true;
